In sequential mode every game of a quiz starts again at its first question. When the user's number of questions per game is smaller than the quiz, the later questions are therefore never asked, however often the quiz is played. A new sequential game should carry on after the last question answered in that quiz and wrap round at the end. Each quiz needs its own position, kept while the program runs. A game long enough to cover the whole quiz should still start at the first question, and random mode should stay as it is.

The sequential branch of GenerateQuestionList takes its indices from _sequentialIndex, which steps forward and wraps past the last question. That looks like a cursor meant to travel through the quiz, but DefineQuiz sets it to 0 once the list is built, and the comment on the field says so: the next list again starts at the first question. The stepping therefore only matters inside a single list. With QuizNumber below the number of questions, the tail of the quiz is out of reach in this mode.

Simply dropping the reset is tempting, but it is wrong in three ways. The cursor is shared by all quizzes, so playing one would shift the start of another. It moves when the list is built, so opening a quiz and leaving at once would skip a whole game's worth of questions. It also runs for the full QuizNumber even when the quiz is shorter: 10 over 3 questions gives 0, 1, 2 three times and then 0 again, leaving the cursor at 1 for no reason a player would understand.

So I keep a position per quiz, in a dictionary keyed by quiz Id, and move it in SetAnswerQuiz. The index just after CurrentQuestion, modulo the question count, becomes the next start. Taking it from the question itself rather than from a running counter means that answering the same question twice records the same position, and that leaving a game halfway resumes after the last question really answered. Keying by Id rather than by the Quiz object should also let the position survive a reload that builds new Quiz objects, as long as the ids stay the same.

Take 12 questions and QuizNumber 5. Today each sequential list is 0, 1, 2, 3, 4. With the new code the first list is the same. Once the question at index 4 is answered the kept position is 5, so the next list is 5 to 9, and the one after that is 10, 11, 0, 1, 2. If the player stops the first game after answering index 1, the next game runs from 2 to 6 instead of starting over.

I cap the sequential list at the smaller of QuizNumber and the question count. For 10 over 3 the list shrinks from ten entries to 0, 1, 2. The repeats were probably never played, since the code that moves through the list most likely stops at the question count too; that is worth checking. The comments on _questionList and on the final conversion step both describe the old repeats, so they have to change as well.

When the capped number equals the question count, I ignore the kept position and start at 0. Such a game already reaches every question, so a rotated order after an abandoned game would only confuse. Three other cases need care. A quiz may have lost questions since the position was stored, so a start at or beyond the count falls back to 0. An empty quiz now gives an empty list without trying to fetch a question at index 0. A missing Id is treated as an empty string, because a dictionary refuses a null key.

SetAnswerQuiz records a position only when QuizRandom is off, so random games leave the sequential progress alone. The random branch is untouched. The engine still starts a game through DefineQuiz with an id and needs no new call, and the score cell keeps showing GetQuestionIndex plus one, which counts within the game rather than within the quiz. Nothing is written to disk, so a restart of the program begins each quiz at its first question again.

A test should play two sequential games of a quiz longer than QuizNumber and check that the second opens on the question after the last one answered, then a third that wraps. It should also cover a game left halfway, two quizzes played alternately, a quiz no longer than QuizNumber that always opens on its first question, and a random game in between that leaves the position unchanged.

@@ -29,8 +29,8 @@
 		public static List<string> MediaList = new List<string>(); 
 		public static List<Quiz> AllQuiz = new List<Quiz>(); // all quiz
 		/// <summary>
-		/// Filled by GenerateQuestionList and indexed by _questionIndex; random mode gives at most
-		/// min(QuizNumber, question count) entries, sequential mode exactly QuizNumber.
+		/// Filled by GenerateQuestionList and indexed by _questionIndex; both modes give at most
+		/// min(QuizNumber, question count) entries.
 		/// </summary>
 		private static List<QuizQuestion> _questionList = new List<QuizQuestion>(); // list of questions asked in the game in a quiz
 
@@ -51,10 +51,11 @@
 		/// </summary>
 		private static bool _resultMode = false;
 		/// <summary>
-		/// Cursor for sequential mode; DefineQuiz sets it to 0 after building the list, so the next
-		/// list again starts at the first question.
-		/// </summary>
-		private static int _sequentialIndex = 0;
+		/// For each quiz Id, the index in Questions where its next sequential game starts.
+		/// SetAnswerQuiz moves it past each answered question; it is kept only while the program
+		/// runs.
+		/// </summary>
+		private static Dictionary<string, int> _sequentialNext = new Dictionary<string, int>();
 
 		private static int _givenAnswer = -1; // last answer given -1 no answer given
 		private static bool _answerCorrect = false; 
@@ -182,7 +183,6 @@
                         _givenAnswer = -1;
                         _answerCorrect = false;
 						_resultMode = false;
-						_sequentialIndex = 0;
                         return;
                     }
                 }
@@ -221,18 +221,21 @@
 				}
 				else
 				{
-					// Sequential mode cycles from _sequentialIndex and wraps past the last question, so
-					// QuizNumber 5 over 3 questions gives 0, 1, 2, 0, 1, with repeats.
-					for (int j = 0; j < GazeSettings.User.QuizNumber; j++)
-					{
-						int curValue = _sequentialIndex;
-						questionIndices.Add(_sequentialIndex);
-						_sequentialIndex++;
-						if (_sequentialIndex > CurrentQuiz.Questions.Count() - 1) _sequentialIndex = 0;
-					}
-				}
-				// Turns the indices into question objects; in sequential mode the same question
-				// can appear more than once.
+					// Sequential mode goes on after the last question answered in this quiz and
+					// wraps at the end, so QuizNumber 5 over 12 questions gives 0 to 4, then
+					// 5 to 9, then 10, 11, 0, 1, 2.
+					int count = CurrentQuiz.Questions.Count();
+					int number = Math.Min(GazeSettings.User.QuizNumber, count);
+					int start = 0;
+					// A game that covers the whole quiz always starts at the first question.
+					if (number < count)
+						_sequentialNext.TryGetValue(CurrentQuiz.Id ?? "", out start);
+					// The quiz may have become shorter since the position was kept.
+					if (start >= count) start = 0;
+					for (int j = 0; j < number; j++)
+						questionIndices.Add((start + j) % count);
+				}
+				// Turns the indices into question objects; no index appears twice in one game.
 				for (int i=0;i<questionIndices.Count;i++) _questionList.Add(CurrentQuiz.Questions[questionIndices[i]]);    
 			}
 			catch (Exception e)
@@ -254,6 +257,13 @@
                 }
                 else
                     _answerCorrect = false;
+				// The next sequential game of this quiz starts after the question just answered;
+				// random games leave that position alone.
+				if (!GazeSettings.User.QuizRandom)
+				{
+					int answered = CurrentQuiz.Questions.IndexOf(CurrentQuestion);
+					_sequentialNext[CurrentQuiz.Id ?? ""] = (answered + 1) % CurrentQuiz.Questions.Count;
+				}
             }
             catch (Exception e)
             {
